The import parameters dialog takes a file only through its file picker. Someone who already has the parameters file in front of them in Explorer must browse to the same folder again. Let them drop the file anywhere on the dialog instead. A dropped file must be treated exactly as a picked one, so the rest of the import goes on as it does today. Only a single existing .jcp file is welcome, in any letter case; the pointer should refuse anything else while it hovers. After a drop the dialog should come to the front, and Explorer must not be held up while the file is read.

Today there is one way for a user to choose a file here: selectFileButton_Click shows an OpenFileDialog, and when it returns DialogResult.OK the handler writes dlg.FileName into Model.FileName and raises FileNameChanged. The constructor does nothing beyond InitializeComponent, and the header comment describes no other route. A person who has just received or located a parameters file in Explorer therefore has to find it a second time in the picker.

The useful part of the present code is how little the outcome depends on the picker. All that leaves the OK branch is a path in the model followed by an event. The order matters, and the comment there says so: a handler reads the new path from Model. If a drop produces the same two steps in the same order, whatever listens to FileNameChanged should not be able to tell the difference, and neither the presenter nor the model needs to learn about dragging.

So I move those two steps into a small private method, ChooseFile, and let both routes call it. The alternative is to repeat the assignment and the event in the drop handler, but then the ordering rule lives in two places and one of them can drift. I also prefer this to a separate event for dropped files, which would force the presenter to subscribe to something new for no gain. FileNameChanged stays a public event with the same name and signature, which matters because an existing test raises it by name and then expects the import name box to read "Summer".

For the target I choose the form itself rather than the file name box. A single text box is a small thing to hit, and nobody would guess that it is the only spot that works. Windows looks for the nearest window up the parent chain that accepts drops, so turning on AllowDrop for the form also covers the controls on it, as long as none of them registers for drops itself. Probably none does, though the designer part is worth a look. The wiring goes in the constructor, after InitializeComponent, and the constructor still takes no arguments, so the edit parameters presenter goes on creating the view as it does now.

What counts as acceptable needs to be strict, because this dialog handles one file at a time. Explorer supplies a drop as an array of paths, even for one item. I accept the array only when it has exactly one entry, when that entry ends in .jcp without regard to case, and when File.Exists says it is a file. The last test is there because a folder can carry any name, including one that ends in .jcp. Taking the first of several files would be the other option, but the order of a multiple selection is not something a user controls knowingly, and silently importing one of them would be a poor surprise.

The decision is made in DragEnter so that the pointer shows it before the button is released. When there is a usable file, the effect is Copy, masked by what the source allows; otherwise it is None, and Windows then never delivers the drop. Windows Forms carries the last effect forward while the pointer moves, so a DragOver handler that repeats the same disk check many times is not needed. Copy is also the honest effect: the file is only read, and a source that is told Move might delete its own copy.

The drop handler looks at the data again instead of remembering a path from DragEnter. That avoids a field which would have to be cleared when the drag leaves, and it deals with the rare case of the file vanishing in between: the helper returns null and nothing happens. The model keeps the path it had, and no event is raised.

One thing about drops is easy to get wrong. The DragDrop event runs inside the call the source application is waiting on, so Explorer stands still until the handler returns. The FileNameChanged handler probably reads the file, and it may well show an error box. I therefore hand ChooseFile to BeginInvoke, which lets the drop finish first and then runs the choice from the message loop. An exception in that handler also surfaces there the way it would from a button click, instead of being lost in the drag and drop plumbing. I call Activate before that, because after a drag the focus normally remains with Explorer, and the next thing the user wants is this dialog.

Take the path C:\Backup\Summer.jcp. At present, dragging it over the dialog gives the refusing pointer, Model.FileName keeps its earlier value, and FileNameChanged stays silent. With the new handlers, DragEnter sets Copy, and the drop leads to Model.FileName being C:\Backup\Summer.jcp followed by one FileNameChanged, just as if the same path had come back from the picker. D:\Exports\summer.JCP goes the same way, since the comparison is ordinal and ignores case.

For the opposite case, take a drag of Summer.jcp and Winter.jcp together. The array has length 2, the helper returns null, and the effect is None. A lone notes.txt fails on the extension, and text dragged from an editor yields no path array at all, so the cast gives null and the result is the same. Dropping the file that is already chosen raises the event again. That matches picking it again in the picker, which does not compare paths either, and it gives a simple way to reread a file that has changed on disk.

Registering for drops requires a single-threaded apartment once the window handle exists. OpenFileDialog has that same requirement, so the application's UI thread surely meets it already. A test harness that shows the form from some other thread would be the one place to check. The extension now stands in a constant for the drop check while the picker goes on using its own filter text; I leave that text alone and put a comment on the constant that ties the two together.

Tests should pin down the sequence first: after a drop of a single .jcp file and a turn of the message loop, the path is in the model by the time FileNameChanged fires, and it fires once. Then come the refusals, with the effect at None for two files, a wrong extension, a folder named like a parameters file, and data with no files in it. An uppercase extension deserves its own case. The comments need care as well: the header should name both routes, and the summary of the picker handler should no longer suggest that only its OK can change the file name.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows what a chosen parameters file holds: its name, its creation time, the
  * configuration it was made for beside the current one, and the model's messages. The presenter
- * named in the PresenterBinding attribute fills the model and calls UpdateDisplay. Choosing a file
- * writes the path into the model before FileNameChanged is raised. The Import and Close buttons
- * only raise ImportClicked and CancelClicked.
+ * named in the PresenterBinding attribute fills the model and calls UpdateDisplay. A file is chosen
+ * with the file dialog or by dropping a single .jcp file anywhere on this form; both write the path
+ * into the model before FileNameChanged is raised. The Import and Close buttons only raise
+ * ImportClicked and CancelClicked.
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,27 @@
     [PresenterBinding(typeof(ImportParametersPresenter))]
     public partial class ImportParametersView : ImportParametersViewSlice, IImportParametersView
     {
+        // The extension a dropped file must have; the file dialog's filter names the same one.
+        private const string ParametersFileExtension = ".jcp";
+
         public ImportParametersView()
         {
             InitializeComponent();
+
+            // The form is the drop target, which also covers the controls on it that take no
+            // drops themselves.
+            AllowDrop = true;
+            DragEnter += ImportParametersView_DragEnter;
+            DragDrop += ImportParametersView_DragDrop;
         }
 
         public event EventHandler ImportClicked;
 
         public event EventHandler CancelClicked;
 
+        /// <summary>
+        /// Raised each time the user picks or drops a file, once its path is in the model.
+        /// </summary>
         public event EventHandler FileNameChanged;
 
         /// <summary>
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// Opens a file dialog filtered to .jcp files, starting in the folder of the file shown;
-        /// only OK changes the model's file name.
+        /// the file is chosen only on OK, and any other result leaves the model as it was.
         /// </summary>
         private void selectFileButton_Click(object sender, EventArgs e)
         {
@@ -81,11 +94,19 @@
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The model is updated before the event, so a handler reads the new path from
-                // Model.
-                Model.FileName = dlg.FileName;
-                FileNameChanged?.Invoke(this, EventArgs.Empty);
+                ChooseFile(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Makes a file the chosen one, whether it was picked in the file dialog or dropped.
+        /// </summary>
+        private void ChooseFile(string fileName)
+        {
+            // The model is updated before the event, so a handler reads the new path from
+            // Model.
+            Model.FileName = fileName;
+            FileNameChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void importButton_Click(object sender, EventArgs e)
@@ -102,6 +123,46 @@
         {
             CancelClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ImportParametersView_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the pointer shows a refusal and DragDrop is never raised.
+            e.Effect = GetDroppedParametersFile(e.Data) != null
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void ImportParametersView_DragDrop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedParametersFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            Activate();
+
+            // The drag source waits until this handler returns, so the file is chosen afterwards.
+            BeginInvoke(new Action(() => ChooseFile(fileName)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged parameters file, or null unless the data holds exactly
+        /// one existing .jcp file.
+        /// </summary>
+        private static string GetDroppedParametersFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also turns away a folder whose name ends in the extension.
+            var isParametersFile = paths[0].EndsWith(ParametersFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0]);
+            return isParametersFile ? paths[0] : null;
+        }
     }
 
     public class ImportParametersViewSlice : MvpForm<ImportParametersModel> { }
